Adding a photo folder on a BlackBerry device ignores both the path and the category and always hands back the library folder, so photos meant for a named album or for the camera folder end up in the library. Adding should give the folder asked for: an existing one with that path and category, a new one for an unknown local path, or the camera folder for the camera category. Blank paths, other unknown categories and a missing camera folder should still give the library folder, and an album made this way must never be mistaken for the library.

`Add` takes a path and a `MediaFolderCategory`, yet its body is a single `return LibraryFolder;`. The summary above it says so openly: the library folder comes back whatever is passed. A caller who asks for a folder gets a valid object with a different title and possibly a different category, and nothing signals that the request was not met.

Take a list that holds a Local folder "Photo Library" and a Camera folder "Camera". At present `Add("Holiday", MediaFolderCategory.Local)` returns "Photo Library", and so does `Add("Camera", MediaFolderCategory.Camera)`. What I want is a folder titled "Holiday" in the first case and the existing camera folder in the second. A repeated `Add("holiday", MediaFolderCategory.Local)` should return the same "Holiday" object, because lookup by path already ignores case.

The obvious step is to build a `PhotoFolder` from the arguments whenever no match exists. That alone breaks something else. `LibraryFolder` picks the first folder whose category is Local, so on an empty list a new "Holiday" album would become the library on the next read. The same would happen later if the real library were removed and an album stayed behind.

I consider two ways of keeping the library distinct. One is to prefer the folder that carries the localized library title. That changes the answer for a list whose first Local folder has another title, for example "Pictures" ahead of "Photo Library", where "Pictures" is returned today. The other is to make sure the library exists before any album is created, but this only fixes the order at creation and does not survive removal of the library.

So I remember which folders `Add` itself creates, in `addedFolders`, and let the `LibraryFolder` loop skip them. For a list that never gets a new album the set is empty, the additional condition is always true for a Local folder, and the getter picks exactly the folder it picks now. If only added albums are left, the getter creates a proper library, as it does at present when there is no Local folder.

The camera category needs its own rule. The header comment states that the camera folder is found by category and never created here, and I keep to that. `Add` with Camera returns `CameraFolder` when there is one and otherwise falls back to the library, which is what the caller gets today. The path plays no part in this case, since a camera folder's title is probably the device's choice and not the caller's.

For the remaining categories `Add` first looks for a folder with the same category and the same path. Matching on both matters: calling `Find` would return the first folder with that title regardless of category, so a request for a Local album could come back as something else. Only a Local request goes on to create a folder. Any other category without a match still yields the library, because I have no ground for inventing folders of a kind this list does not create anywhere.

A null, empty or whitespace-only path names nothing, so it keeps giving the library folder for every category but Camera. Apart from that check the path is used exactly as passed, both for matching and as the title. I do not trim or split it, because `Find` compares the raw value and an album should be found again under the string it was added with.

The library's own title is a special case. On an empty list, `Add("Photo Library", MediaFolderCategory.Local)` with the default text must not create an ordinary album that `LibraryFolder` then skips, or a second folder with the same title would appear. When no existing folder matches and the path equals the library title, I return `LibraryFolder`. The title now comes from one private property, so the comparison and the creation cannot drift apart.

Creation moves into one helper used for both kinds of folder. It keeps the present recipe: id 0, a fresh Guid, category Local, then `ListAdd` and `AcceptChanges`. An album is recorded in `addedFolders` before `ListAdd` runs, so that if adding to the list triggers a read of `LibraryFolder`, the album is already known as such. Two folders created here can share id 0, with only the Guid telling them apart. Whether photos refer to their folder by id, and whether the manager ever writes folders back to the device, still has to be checked in `PhotoManager` and `PhotoFolder`.

The record has to follow removals, or a removed album would be held in memory as long as the list lives. `Clear`, `Remove` and `RemoveAt` on the interface therefore call `ForgetRemovedFolders` after the base call. It rebuilds the record from the folders still in the list instead of guessing which one went. This leaves the handling of a bad index entirely to `base.RemoveAt`, and `Remove` still returns the result of the base call. A removal that bypasses these interface members leaves a stale entry, which costs memory until the next rebuild but cannot affect the library lookup, since that loop only visits listed folders.

I compare recorded folders with `ReferenceEquals` and not with `List.Contains`, because `PhotoFolder` may define equality on its id or title, and the question here is whether this very object was created by `Add`. The title comparison in `Find` moves into a small shared helper with the same `string.Compare` call and the same ignore-case flag, so `Find` and `Add` always agree on what counts as the same path while `Find` returns what it returns now.

One side effect shifts. Today any call to `Add` leaves a library folder in the list. Afterwards `Add("Holiday", MediaFolderCategory.Local)` on an empty list leaves only "Holiday", and the library appears when `LibraryFolder` is next read, behind the album. That fits the on-demand creation the getter already has, but code that walks the list by position and expects the library first would notice, so callers deserve a look on that point.

Tests should pin down that a new Local path creates one folder with that title, that a second call in different case returns the same object, and that `LibraryFolder` never returns an album, both on an empty list and after the library has been removed. They should also cover the camera category with and without a camera folder, a blank path, and the library title on an empty list, where one folder must result and not two. A last case should call `Clear` and check that the next read of `LibraryFolder` creates a fresh library.

@@ -2,7 +2,8 @@
  * Lists the photo folders of one PhotoManager and provides the two well-known ones. The library
  * folder is found by category Local and created on first access if missing. The camera folder is
  * found by category Camera and is never created here. Lookup by path compares each folder's title
- * case-insensitively.
+ * case-insensitively. Add can create further Local folders; these are remembered and are never
+ * taken for the library folder.
  */
 namespace ZALRELIN.Device.BlackBerry
 {
@@ -15,18 +16,102 @@
     {
         private PhotoManager owner;
 
+        // Folders created by Add. They are Local too, but must not be taken for the library folder.
+        private List<PhotoFolder> addedFolders = new List<PhotoFolder>();
+
         internal PhotoFolderList(PhotoManager owner)
         {
             this.owner = owner;
         }
 
         /// <summary>
-        /// Returns the library folder whatever path and category are passed, creating it if the
-        /// list has none.
+        /// Returns the folder with the given path and category, creating it if it is Local and
+        /// missing. Camera gives the camera folder whatever the path. The library folder is
+        /// returned for a blank path, for a missing camera folder and for an unknown path of any
+        /// other category.
         /// </summary>
         public IPhotoFolder Add(string path, MediaFolderCategory category)
         {
-            return LibraryFolder;
+            if (category == MediaFolderCategory.Camera)
+            {
+                PhotoFolder camera = CameraFolder;
+                return camera != null ? camera : LibraryFolder;
+            }
+
+            if (path == null || path.Trim().Length == 0)
+            {
+                return LibraryFolder;
+            }
+
+            foreach (PhotoFolder i in this)
+            {
+                if (i.Category == category && IsSamePath(i.Path, path))
+                {
+                    return i;
+                }
+            }
+
+            if (category != MediaFolderCategory.Local || IsSamePath(path, LibraryTitle))
+            {
+                return LibraryFolder;
+            }
+
+            return CreateFolder(path, false);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
+        }
+
+        private PhotoFolder CreateFolder(string title, bool isLibrary)
+        {
+            PhotoFolder folder = new PhotoFolder(owner, 0, Guid.NewGuid(), title, MediaFolderCategory.Local);
+
+            // Remember it before ListAdd, so that it is never seen as the library folder.
+            if (!isLibrary)
+            {
+                addedFolders.Add(folder);
+            }
+
+            this.ListAdd(folder);
+            folder.AcceptChanges();
+            return folder;
+        }
+
+        private bool IsAddedFolder(PhotoFolder folder)
+        {
+            foreach (PhotoFolder i in addedFolders)
+            {
+                if (object.ReferenceEquals(i, folder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps only those remembered folders that are still in the list.
+        /// </summary>
+        private void ForgetRemovedFolders()
+        {
+            List<PhotoFolder> kept = new List<PhotoFolder>();
+            foreach (PhotoFolder i in this)
+            {
+                if (IsAddedFolder(i))
+                {
+                    kept.Add(i);
+                }
+            }
+
+            addedFolders = kept;
+        }
+
+        private static string LibraryTitle
+        {
+            get { return ML.GetText("INF_PhotoLibrary", "Photo Library"); }
         }
 
         /// <summary>
@@ -64,7 +149,8 @@
         }
 
         /// <summary>
-        /// Returns the first Local folder. If there is none, it creates a folder with id 0, titled
+        /// Returns the first Local folder that was not created by Add. If there is none, it
+        /// creates a folder with id 0, titled
         /// with the localized INF_PhotoLibrary text or Photo Library, adds it through ListAdd and
         /// calls AcceptChanges on it. Later reads then find this folder instead of creating
         /// another.
@@ -75,18 +161,13 @@
             {
                 foreach (PhotoFolder i in this)
                 {
-                    if (i.Category == MediaFolderCategory.Local)
+                    if (i.Category == MediaFolderCategory.Local && !IsAddedFolder(i))
                     {
                         return i;
                     }
                 }
 
-                PhotoFolder folder = new PhotoFolder(owner, 0, Guid.NewGuid(), ML.GetText("INF_PhotoLibrary", "Photo Library"), MediaFolderCategory.Local);
-
-
-                this.ListAdd(folder);
-                folder.AcceptChanges();
-                return folder;
+                return CreateFolder(LibraryTitle, true);
             }
         }
 
@@ -98,7 +179,7 @@
         {
             foreach (PhotoFolder i in this)
             {
-                if (string.Compare(i.Path, path, true) == 0)
+                if (IsSamePath(i.Path, path))
                 {
                     return i;
                 }
@@ -115,16 +196,20 @@
         void IPhotoFolderList.Clear()
         {
             base.Clear();
+            ForgetRemovedFolders();
         }
 
         bool IPhotoFolderList.Remove(IPhotoFolder value)
         {
-            return base.Remove(value);
+            bool removed = base.Remove(value);
+            ForgetRemovedFolders();
+            return removed;
         }
 
         void IPhotoFolderList.RemoveAt(int index)
         {
             base.RemoveAt(index);
+            ForgetRemovedFolders();
         }
 
         IPhotoFolder IPhotoFolderList.this[int index]
